When an analysis start and an analysis duration are displayed under one shared unit, we can only pick that unit by looking at one of the two times. With a start of 1 h and a duration of 90 s, hours are chosen and the duration comes out as 0. There should be a way to find the largest unit in which several times can all be displayed as whole numbers, falling back to seconds, so that settings are not silently distorted. Results for a single time, and conversions back to microseconds, must stay as they are. Moving the dialogs over is separate work.

The unit choice in GetTimeInfo works on exactly one value. It turns microseconds into whole seconds, checks whether the result is positive and divisible by 3600, then whether it is positive and divisible by 60, and otherwise settles on seconds. For a single number with its own unit that is right, because the unit is only enlarged when no whole seconds are lost.

GetTimeInfoKeepUnit is the counterpart for a unit that is already fixed. It trusts the unit it receives and divides by 60 or 3600 with integer division, so anything that does not fill a whole unit disappears. The comment there says so openly: 90 s in hours gives 0. That is acceptable only if whoever supplies the unit has made sure that it suits the value.

The dialogs do not have an easy way to make sure of that. CommonTimingSettingsDlg sets its analysis unit box from the start time alone, and asks for both the start and the duration in one timerUnit. TimeSegmentRunnerSettingsDlg likewise converts start and duration back using a single timerUnit, so a duration displayed as 0 would probably be stored as 0 once the user confirms.

Take a start of 3,600,000,000 µs and a duration of 90,000,000 µs. GetTimeInfo on the start sees 3600 s and answers 1 h. GetTimeInfoKeepUnit on the duration with hours computes 90 / 3600 and answers 0 h. Nothing signals that a minute and a half has gone missing, and GetTime on that 0 gives 0 µs.

A less drastic pair is just as wrong. With 3,600,000,000 µs and 5,400,000,000 µs, the first value again selects hours, and the second becomes 5400 / 3600, which truncates to 1. Both fields then read 1 h although the times differ by half an hour, and minutes would have represented both exactly.

What is missing is therefore a unit decision that considers all the times at once. I want GetCommonUnit to take any number of microsecond values and return the largest unit in which each is a whole number. A caller then passes that unit to GetTimeInfoKeepUnit for each value. For the first pair this returns seconds, and the values become 3600 and 90; for the second it returns minutes, and they become 60 and 90.

One alternative is to let GetTimeInfoKeepUnit fall back to a finer unit when the division leaves a remainder. I reject that because its whole promise is in its name: a caller that has a unit selected would receive a number in a different one, and would display it next to the wrong label unless it also checked the returned Unit. Another is to make Time fractional, but the struct is defined as a whole-number time and its consumers read a long from it.

Once the decision exists for many values, the single-value case is just a list of one. I let GetTimeInfo ask GetCommonUnit for its unit and hand the value to GetTimeInfoKeepUnit, rather than keeping a second copy of the divisibility checks. Two copies could drift apart, and then a time displayed alone and the same time displayed beside an identical one might come out in different units.

Zero needs some care. Alone it stays in seconds today, since both checks demand a positive time, and that has to remain. In a group, though, zero is a whole number in every unit and should not drag the others down: a start of 0 and a duration of 2 h are best displayed as 0 h and 2 h. So zero does not veto any unit, but at least one positive time must be present before minutes or hours are considered. An empty argument list falls into the same path and gives seconds.

Negative times currently always end up in seconds. I keep that rule for groups as well, so one time of minus one second or less settles the answer immediately. It is the conservative reading, because seconds never lose more than the fraction that is already cut off, and it keeps the single-value result identical to the present one.

Fractions of a second are dropped before the unit is chosen today, so 3,600,500,000 µs counts as 3600 s and displays as 1 h. I do not want to change that here. I move the existing floating-point expression unchanged into ToWholeSeconds and use it both for choosing the unit and for converting, so the two steps always judge the same number of seconds. Replacing it with integer division would be tempting, but it could alter results for extremely large values, and nothing about shared units requires it.

The unit sizes deserve names at the same time. GetCommonUnit tests divisibility by 60 and 3600, GetTimeInfoKeepUnit divides by them, and GetTime multiplies by them on the way back. These three have to agree for a displayed value to survive the round trip, so I put them behind SecondsPerMinute and SecondsPerHour. They are Int64 constants and the multiplication order in GetTime is kept, so its results do not move.

Some of the descriptive comments have to follow. The summary of GetTimeInfo speaks of factors and multiples in a way that does not match the checks, so I describe full hours, other full minutes and seconds with the same examples that the body comment carries. For GetTimeInfoKeepUnit I state that the remainder is dropped and point to GetCommonUnit, because that is where someone choosing a unit for two fields needs the hint.

A test should pin down the single-value results first: 7200 s as 2 h, 5400 s as 90 min, 90 s as 90 s, and zero and -3600 s in seconds. For groups it should cover 1 h with 90 s giving seconds, 1 h with 90 min giving minutes, 0 with 2 h giving hours, only zeros giving seconds, and a negative time beside 1 h giving seconds, each in both argument orders. For whole-second times it should also convert every value with the chosen unit and back through GetTime and expect the original microseconds. The dialogs still have to adopt the shared choice before users see a difference.

@@ -8,6 +8,9 @@
     /// </summary>
     internal struct TimeInfo
     {
+        private const Int64 SecondsPerMinute = 60;
+        private const Int64 SecondsPerHour = 3600;
+
         public long Time { get; }
         public enTimerUnit Unit { get; }
         /// <summary>
@@ -22,41 +25,52 @@
         }
 
         /// <summary>
-        /// Automatically determines the best unit to display a given time in microseconds. A value that is
-        /// <c>factor * 60 * 60</c> will be converted into <c>factor</c> hours. If the value is a multiple of
-        /// <c>60 * 60 * 1000000</c> but lower than <c>factor * 60 * 60 * 1000000</c> the time will be
-        /// converted to minutes. Everything else will be displayed in seconds.
+        /// Determines the largest unit in which every given time is a whole number. Intended for times that
+        /// are displayed together with one shared unit. For example, 1 h and 90 min give minutes, 1 h and
+        /// 90 s give seconds.
+        /// Fractions of a second are ignored. Zero fits every unit, but if there is no positive time, or if
+        /// any time is negative, the result is seconds.
+        /// </summary>
+        /// <param name="timesInMicroSeconds">The times in micro seconds</param>
+        /// <returns>The unit to use with <see cref="GetTimeInfoKeepUnit"/> for each of the times.</returns>
+        public static enTimerUnit GetCommonUnit(params Int64[] timesInMicroSeconds)
+        {
+            bool anyPositive = false;
+            bool allFullMinutes = true;
+            bool allFullHours = true;
+
+            foreach (Int64 timeInMicroSeconds in timesInMicroSeconds)
+            {
+                Int64 time = ToWholeSeconds(timeInMicroSeconds);
+                if (time < 0)
+                {
+                    return enTimerUnit.s;
+                }
+
+                anyPositive |= (time > 0);
+                allFullMinutes &= (time % SecondsPerMinute == 0);
+                allFullHours &= (time % SecondsPerHour == 0);
+            }
+
+            if (anyPositive && allFullHours)
+            {
+                return enTimerUnit.h;
+            }
+
+            return (anyPositive && allFullMinutes) ? enTimerUnit.min : enTimerUnit.s;
+        }
+
+        /// <summary>
+        /// Automatically determines the best unit to display a given time in microseconds. Full hours are
+        /// displayed in hours, other full minutes in minutes and everything else, including zero, in seconds.
+        /// For example, 7,200 s gives 2 h, 5,400 s gives 90 min and 90 s stays 90 s.
         /// Negative values are always displayed in seconds.
         /// </summary>
         /// <param name="timeInMicroSeconds">The time information in micro seconds</param>
         /// <returns>A <see cref="TimeInfo"/> value.</returns>
         public static TimeInfo GetTimeInfo(Int64 timeInMicroSeconds)
         {
-            Int64 time;
-
-            // Converts through double and truncates toward zero. For example, 1,500,000 µs gives 1
-            // s and -1,500,000 µs gives -1 s. Values above 2^53 µs lose precision.
-            time = (Int64)(timeInMicroSeconds * 1e-6);
-
-            enTimerUnit unit;
-            // For example, 7,200 s gives 2 h, 5,400 s gives 90 min and 90 s stays 90 s. Zero and
-            // negatives always stay in seconds.
-            if ((time % 3600 == 0) && (time > 0))
-            {
-                time /= 3600;
-                unit = enTimerUnit.h;
-            }
-            else if ((time % 60 == 0) && (time > 0))
-            {
-                time /= 60;
-                unit = enTimerUnit.min;
-            }
-            else
-            {
-                unit = enTimerUnit.s;
-            }
-
-            return new TimeInfo(time, unit);
+            return GetTimeInfoKeepUnit(timeInMicroSeconds, GetCommonUnit(timeInMicroSeconds));
         }
 
         /// <summary>
@@ -64,7 +78,9 @@
         /// A value that is <c>factor * 60 * 60</c> will be converted into <c>factor</c> hours, and if timerUnit 'h' is supplied. 
         /// If timerUnit is 'min' and the value is a multiple of <c>60 * 60 * 1000000</c> but lower than <c>factor * 60 * 60 * 1000000</c> the time will be
         /// converted to minutes. 
-        /// Everything else will be displayed in seconds, i.e., only the supplied unit 's' will prolong to seconds.
+        /// Only the supplied unit 's' will display seconds. The supplied unit is never replaced by a finer one, so
+        /// a remainder that does not fill a whole unit is dropped. Use <see cref="GetCommonUnit"/> to find a unit
+        /// that suits several times.
         /// </summary>
         /// <param name="timeInMicroSeconds">The time information in micro seconds</param>
         /// <param name="timerUnit">The intended display unit</param>
@@ -74,15 +90,15 @@
             Int64 time;
 
             // Division truncates. For example, 5,400 s in min gives 90, but 90 s in h gives 0.
-            time = (Int64)(timeInMicroSeconds * 1e-6);
+            time = ToWholeSeconds(timeInMicroSeconds);
 
             switch ( timerUnit)
             {
                 case enTimerUnit.min:
-                    time /= 60;
+                    time /= SecondsPerMinute;
                     break;
                 case enTimerUnit.h:
-                    time /= 3600;
+                    time /= SecondsPerHour;
                     break;
                 case enTimerUnit.s: 
                     break;
@@ -110,9 +126,9 @@
                     // microseconds.
                     return time * 1000000;
                 case enTimerUnit.min:
-                    return time * 1000000 * 60;
+                    return time * 1000000 * SecondsPerMinute;
                 case enTimerUnit.h:
-                    return time * 1000000 * 3600;
+                    return time * 1000000 * SecondsPerHour;
                 default:
                     throw new ArgumentOutOfRangeException("unit");
             }
@@ -131,5 +147,15 @@
             var unit = (enTimerUnit ) Enum.Parse(typeof(enTimerUnit), unitString); 
             return GetTime(Int64.Parse(timeString), unit);
         }
+
+        /// <summary>
+        /// Converts micro seconds to whole seconds.
+        /// </summary>
+        private static Int64 ToWholeSeconds(Int64 timeInMicroSeconds)
+        {
+            // Converts through double and truncates toward zero. For example, 1,500,000 µs gives 1
+            // s and -1,500,000 µs gives -1 s. Values above 2^53 µs lose precision.
+            return (Int64)(timeInMicroSeconds * 1e-6);
+        }
     }
 }
